OutputItem writes its feature columns in whatever order and number its own Features dictionary holds. A header taken from one row is therefore wrong for any row whose features differ or come in another order, and nothing shows it: values land under the wrong names. Let callers settle one list of feature names for a whole file, drawn from all its rows or chosen by hand, and write header and rows to it. A feature that a row lacks gets a filler, zero unless the caller picks another. A row with two same-named features should fail when written this way. Existing header and line calls must give the same text as today.

Both rendering methods take the middle of their output straight from the row's own Features. GetTitleLine joins the Name of each key, and GetLine joins each value in dictionary order. That is consistent within one row, and the comment on GetTitleLine says as much: the header must come from a row with the same feature keys as the rows written under it. The rule is only stated, though, and the class offers no way to meet it when the rows are not alike.

Suppose the header comes from a row with charge = 2 and mass = 1.5, added in that order. Its feature columns read charge, mass. A second row with the same two features added the other way round, mass = 3.5 and charge = 1, is written as 3.5 then 1, so its mass sits under charge. A third row that has only mass = 0.5 is worse: 0.5 lands under charge, the score slides under mass, and every later field is one column to the left. All three lines are plain tab-separated text, so nothing fails at the point of writing.

The cause is that the layout belongs to each row, while a file needs one layout for all of them. So I want the layout to be something the caller can hold and hand to both sides. A list of feature names is enough for that, because the name is all the header prints about a feature. GetTitleLine gets an overload that takes the names, and GetLine gets one that takes the names and looks up this row's value for each.

I match on the name and not on the Column object, although Column is the dictionary key. Whether two Column instances for the same heading compare equal depends on how that type defines equality, which I would have to check; it is probably safe within one parsed file and less so across several. The name is what ends up in the header, so matching on it ties each value to the text the reader of the file sees.

Sorting the features by name inside the present methods would be a smaller change, but it only cures the ordering half. Rows with missing features would still shift, and the column order of every file written today whose features are not already sorted by name would change. Instead the parameterless calls keep their behaviour: GetTitleLine() passes its own key names to the new overload, and GetLine() passes Features.Values to a shared private method with the same invariant formatting. The text they return is the same as before, which matters to anything that already reads these files.

With the list charge, mass, the three rows now give 2 and 1.5, then 1 and 3.5, then 0 and 0.5. The score follows in the same position each time. The header overload is static, since with the names given it needs nothing from any row; this also means a header can be written before the first row is at hand.

A missing feature needs some number, because leaving the field out is exactly what causes the shift. Zero is the default, as it is a plain number that any reader of the column can parse. It is not neutral for every feature, so the filler is a parameter and a caller who knows better can pass another value. The opposite case, a feature the row has but the list does not name, is left out of the line. That is deliberate: it lets a caller write a chosen subset of features, and the comment says so to keep it from being a surprise.

Most callers will want every feature that occurs anywhere, so a static GetFeatureNames walks the rows and collects each name once, in order of first appearance. I use a list together with a HashSet for this and not Distinct, because the documentation of Distinct does not promise an order and the order is the whole point here. It returns a finished list, so it can be passed to the header and to every row without the rows being walked again.

Two keys in one row could carry the same name, since the dictionary is keyed by Column. Today both values are written. Under a list of names there is no telling which one is meant, so I let ToDictionary throw its ArgumentException and do not pick one quietly. An empty list behaves as an empty Features does now: header and line both keep one empty field between ScanNr and Score, so they still agree with each other.

Tests should pin the three rows above against one shared list, checking that each line has as many fields as the header and that each value sits under its name. Further cases are a custom filler, a subset list that drops a feature, the first-seen order of GetFeatureNames over rows with overlapping features, and the exception for a repeated name. One more should hold the parameterless calls to their present text, ideally under a culture with a decimal comma, since the formatting line moves into the shared method.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Columns matched by the "feature" range are gathered here, keyed by their Column; their
-        /// count and order fill the middle of both the header and each data line.
+        /// count and order fill the middle of both the header and each data line, unless a list of
+        /// feature names is passed to GetTitleLine and GetLine.
         /// </summary>
         [ColumnRange("feature")]
         public Dictionary<Column, double> Features { get; set; } = new Dictionary<Column, double>();
@@ -79,15 +80,48 @@
         public string SearchName { get; set; }
 
         /// <summary>
+        /// Collects the names of all features that occur in any of the rows, each once and in the
+        /// order of first appearance. The result can be passed to GetTitleLine and GetLine to write
+        /// rows with differing features under one header.
+        /// </summary>
+        public static List<string> GetFeatureNames(IEnumerable<OutputItem> items)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (OutputItem item in items)
+            {
+                foreach (string name in item.Features.Keys.Select(q => q.Name))
+                {
+                    if (seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Header order matches GetLine field for field, because both enumerate the same Features
         /// dictionary and its Keys and Values come out in matching order. The header must therefore
-        /// come from a row with the same feature keys as the rows written under it.
+        /// come from a row with the same feature keys as the rows written under it. For rows that
+        /// differ, use the overloads that take feature names.
         /// </summary>
         public string GetTitleLine()
         {
+            return GetTitleLine(Features.Keys.Select(q => q.Name));
+        }
+
+        /// <summary>
+        /// Header with the given feature columns, for rows written by GetLine with the same names.
+        /// </summary>
+        public static string GetTitleLine(IEnumerable<string> featureNames)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("PSMid\tLabel\tScanNr\t");
-            sb.Append(string.Join("\t", Features.Keys.Select(q => q.Name)));
+            sb.Append(string.Join("\t", featureNames));
             sb.Append("\tScore\tPeptide\tProteins\tConfidence\tSpectrum.File\tSearch.Name");
 
             return sb.ToString();
@@ -95,11 +129,29 @@
 
         public string GetLine()
         {
+            return FormatLine(Features.Values);
+        }
+
+        /// <summary>
+        /// Data line with exactly the given feature columns, in the given order. A feature this row
+        /// lacks is written as missingFeatureValue; a feature that is not named is left out. Throws
+        /// an ArgumentException if two features of this row share a name.
+        /// </summary>
+        public string GetLine(IEnumerable<string> featureNames, double missingFeatureValue = 0)
+        {
+            Dictionary<string, double> valuesByName = Features.ToDictionary(f => f.Key.Name, f => f.Value);
+
+            return FormatLine(featureNames.Select(
+                name => valuesByName.ContainsKey(name) ? valuesByName[name] : missingFeatureValue));
+        }
+
+        private string FormatLine(IEnumerable<double> featureValues)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append($"{Id}\t{Label}\t{ScanNr}\t");
             // Values are formatted with the invariant culture, so the decimal separator is always a
             // period regardless of the machine's culture.
-            sb.Append(string.Join("\t", Features.Values.Select(v => v.ToString(CultureInfo.InvariantCulture))));
+            sb.Append(string.Join("\t", featureValues.Select(v => v.ToString(CultureInfo.InvariantCulture))));
             // Text fields are written as they are, with no quoting or tab escaping; a null string
             // leaves an empty field.
             sb.Append($"\t{Score.ToString(CultureInfo.InvariantCulture)}\t{Peptide}\t{Proteins}\t{Confidence}\t{RawFile}\t{SearchName}");
